The EdgeDetect and Emboss kernels give unusable pictures. On a fully opaque image every interior pixel comes out about half transparent, and a bright line appears along the right border even where the picture is one flat colour. Both kernels should keep each pixel's own alpha, give flat areas the same mid grey right up to the border, and not treat fully transparent neighbours as an edge. Pixels that are fully transparent in the source should come out empty. Results for all other kernels, including the blur used for shadows, must stay exactly as they are.

ApplyConvolution treats all four channels alike, except that an all-zero neighbour takes its weight from the colour divisor only. Its own summary says that each output channel is the weighted sum of the neighbours, divided by a weight total, shifted by kernel.Offset and clamped. That suits an averaging kernel, where alpha is a quantity worth averaging. EdgeDetect and Emboss, however, are both built with factor 1 and offset 127, and their weights cancel out. They measure a difference, and the difference between equal alphas is zero.

Take a flat opaque area with every channel at 100 and alpha at 255, away from the border. Under EdgeDetect the colour sum is 0, the divisor is 1, and the offset makes it 127, which is the mid grey the preset intends. Alpha goes the same way: the sum is 0, and the offset makes it 127. So an opaque picture comes back roughly half transparent, and drawing it over anything lets the background through. Emboss gives the same 127 for alpha.

The border is wrong for a related reason. The divisor loses the weight of every position outside the image, which is sensible when the weights add up to the factor. With cancelling weights it is not a renormalisation at all, because the remaining weights no longer cancel and the divisor moves in the opposite direction. Subtracting a negative weight makes it larger, and nothing about that restores the balance.

At the right border of the same flat picture, away from the corners, Emboss loses its last column, which is three weights of -1. The rest add up to 3, so the sum is 300, the divisor becomes 4, and the result is 75 plus 127, or 202, instead of 127. Alpha is 765 divided by 4, which is 191, plus 127, clamped to 255. So the border is bright and opaque while the inside is grey and half transparent. EdgeDetect loses two weights of -1 there and gives 200 / 3 + 127, which is 193.

The need is therefore for a different rule for kernels that measure differences. Three things change for them: a position outside the image should read the nearest pixel inside it, so that the weights always balance; the divisor should stay at the kernel's factor; and alpha should be copied from the source instead of being computed. With those rules the flat example gives 127 for colour and 255 for alpha everywhere, including the border pixel that gives 202 today.

I consider threading these rules through the existing loops in ApplyConvolution. The method has a second pass for kernels flagged IsSymmetrical, and the averaging and difference rules disagree on nearly every step of the inner work: how a missing neighbour is handled, what the divisor does, and whether alpha is summed. Branching on each of those would make the averaging path harder to read and put its results at risk. A separate private method, ApplyGradient, chosen at the top of ApplyConvolution, keeps the old path as it is.

The next question is how a kernel is recognised. Adding up the weights and testing for zero is tempting, because it needs no new state. It would also silently change the result of any kernel whose weights happen to cancel, or which rounds down to nothing but zeros. An explicit IsGradient field on ConvolutionKernel says what is meant, and only EdgeDetect and Emboss set it. Anything built through the two public constructors that take a weight matrix reports false and keeps the present treatment.

I keep the constructor that accepts this flag private. A kernel that is both symmetrical and a gradient would need a defined meaning for the second pass, and nothing calls for that today. With the constructor private, the only gradient kernels are the two presets, both with isSymmetrical false and factor 1, so ApplyGradient can divide by the factor without a floor. The four-argument constructor forwards to the private one, and the copy constructor has to carry the flag across, otherwise a copy of EdgeDetect would slip back to the old behaviour.

Transparent pixels need a decision. A fully transparent neighbour has no meaningful colour, and reading its stored bytes as black would draw a hard outline around every cut-out shape. In ApplyGradient such a neighbour stands in as the centre pixel, so it contributes no difference. An opaque pixel of value 100 beside an empty area then gives 127, the same as it would inside the shape. Partly transparent neighbours are read as they are, since their colour is still visible.

When the centre pixel itself has alpha 0, I skip it and leave the new bitmap's empty pixel in place. Copying alpha 0 while storing grey colour bytes would look identical on screen, but the averaging path probably recognises an empty pixel by all four bytes being zero. Hidden grey could then leak into a later blur of the same bitmap. This does mean that a transparent source pixel with leftover colour bytes loses them, which nobody can see in the image.

The clamping stays with the existing table. EdgeDetect can produce a sum as large as 1020 on a bright pixel surrounded by black, so I limit the value to -255 through 510 before the lookup, the same bounds that ApplyConvolution uses. The locks follow the file's habit too: on failure the result is unlocked and disposed and the exception is thrown on, while the source is always released in the finally block.

Callers of the blur should notice nothing. Both SuperForm classes pass a kernel from CreateGaussianKernel with radius 6, and the text and image shadows are drawn through ImageTools as well. Those kernels are probably made with the four-argument constructor, so their flag is false and they go on through the same loops. The only thing added on their way is one test at the start of ApplyConvolution.

Several comments would become untrue. The note at the divisor floor names EdgeDetect as its reason, and EdgeDetect no longer gets that far; the floor still matters when every weight has been removed, for instance with nothing but transparent neighbours. The descriptions of Factor and Offset say that the divisor shrinks and that the offset goes to each channel, which is no longer so for the two presets. The summary of ApplyConvolution should also say where gradient kernels go.

A test should run EdgeDetect and Emboss over a small opaque bitmap of value 100 and expect 127 in each colour and 255 in alpha at every pixel, corners and a 1×1 image included. Another should place an opaque square in an empty bitmap and check that the square gives flat grey and the surroundings stay fully zero. For a picture with real steps, interior colour values of an opaque image should equal those of today, since both paths divide by 1 there. Finally, Smooth, Sharpen and a Gaussian kernel should give byte-identical results before and after.

@@ -228,10 +228,15 @@
 		/// Each output channel is the kernel-weighted sum of the neighbours, divided by a weight
 		/// total and shifted by kernel.Offset, then clamped to 0..255. The divisor starts at
 		/// kernel.Factor and loses the weight of every position that falls outside the image, so
-		/// edges are renormalised rather than darkened.
+		/// edges are renormalised rather than darkened. Gradient kernels follow the rules of
+		/// ApplyGradient instead.
 		/// </summary>
 		public unsafe static Bitmap ApplyConvolution(Bitmap source, ConvolutionKernel kernel)
 		{
+			if (kernel.IsGradient)
+			{
+				return ApplyGradient(source, kernel);
+			}
 			Bitmap result = null;
 			Bitmap intermediate = null;
 			BitmapData sourceData = null;
@@ -369,8 +374,8 @@
 								}
 								ky++;
 							}
-							// A floor of 1 avoids division by zero when weights cancel, as with
-							// EdgeDetect whose weights sum to 0.
+							// A floor of 1 avoids division by zero once every weight has been
+							// removed, as when all neighbours are fully transparent.
 							if (colorWeight < 1)
 							{
 								colorWeight = 1;
@@ -581,6 +586,92 @@
 		}
 
 		/// <summary>
+		/// Convolution for kernels that measure differences between neighbours. A position outside
+		/// the image reads the nearest edge pixel, the divisor is always kernel.Factor, and every
+		/// pixel keeps its source alpha.
+		/// </summary>
+		private unsafe static Bitmap ApplyGradient(Bitmap source, ConvolutionKernel kernel)
+		{
+			int width = source.Width;
+			int height = source.Height;
+			Rectangle bounds = new Rectangle(0, 0, width, height);
+			Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			BitmapData sourceData = null;
+			BitmapData resultData = null;
+			try
+			{
+				sourceData = source.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				resultData = result.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+				fixed (byte* clamp = &clampTable[255])
+				{
+					byte* srcBase = (byte*) sourceData.Scan0.ToPointer();
+					byte* dstBase = (byte*) resultData.Scan0.ToPointer();
+					for (int y = 0; y < height; y++)
+					{
+						for (int x = 0; x < width; x++)
+						{
+							byte* center = srcBase + y * sourceData.Stride + (x << 2);
+							// A fully transparent pixel stays all-zero, as the new bitmap has it.
+							if (center[3] == 0)
+							{
+								continue;
+							}
+							int red = 0;
+							int green = 0;
+							int blue = 0;
+							for (int ky = 0; ky < kernel.Height; ky++)
+							{
+								int row = Math.Max(0, Math.Min(height - 1, y - (kernel.Height >> 1) + ky));
+								for (int kx = 0; kx < kernel.Width; kx++)
+								{
+									int column = Math.Max(0, Math.Min(width - 1, x - (kernel.Width >> 1) + kx));
+									byte* neighbour = srcBase + row * sourceData.Stride + (column << 2);
+									// A transparent neighbour has no color to compare with, so the
+									// centre stands in for it and no difference arises.
+									if (neighbour[3] == 0)
+									{
+										neighbour = center;
+									}
+									int weight = kernel.Weights[kx, ky];
+									blue += neighbour[0] * weight;
+									green += neighbour[1] * weight;
+									red += neighbour[2] * weight;
+								}
+							}
+							byte* dst = dstBase + y * resultData.Stride + (x << 2);
+							dst[0] = clamp[Math.Max(-255, Math.Min(510, blue / kernel.Factor + kernel.Offset))];
+							dst[1] = clamp[Math.Max(-255, Math.Min(510, green / kernel.Factor + kernel.Offset))];
+							dst[2] = clamp[Math.Max(-255, Math.Min(510, red / kernel.Factor + kernel.Offset))];
+							dst[3] = center[3];
+						}
+					}
+				}
+			}
+			catch (Exception)
+			{
+				if (resultData != null)
+				{
+					result.UnlockBits(resultData);
+					resultData = null;
+				}
+				result.Dispose();
+				throw;
+			}
+			finally
+			{
+				if (sourceData != null)
+				{
+					source.UnlockBits(sourceData);
+				}
+				if (resultData != null)
+				{
+					result.UnlockBits(resultData);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Example 3×3 with stride 400: cell (0,0) is one row up and one pixel left, −400 − 4 =
 		/// −404 bytes from the centre.
 		/// </summary>
@@ -1053,7 +1144,7 @@
 				0,
 				-1
 			}
-		}, 1, 127);
+		}, 1, 127, false, true);
 
 		/// <summary>
 		/// With [x, y] indexing the left column is +1 and the right −1, a horizontal emboss around
@@ -1076,7 +1167,7 @@
 				-1,
 				-1
 			}
-		}, 1, 127);
+		}, 1, 127, false, true);
 
 		/// <summary>
 		/// First dimension is horizontal (Width), second vertical (Height).
@@ -1085,12 +1176,13 @@
 
 		/// <summary>
 		/// Starting divisor in ApplyConvolution, reduced by the weight of each position that does
-		/// not contribute.
+		/// not contribute. A gradient kernel divides by it unchanged.
 		/// </summary>
 		public readonly int Factor;
 
 		/// <summary>
-		/// Added to each channel after division and before clamping.
+		/// Added to each channel after division and before clamping; a gradient kernel leaves alpha
+		/// out.
 		/// </summary>
 		public readonly int Offset;
 
@@ -1102,6 +1194,12 @@
 		/// When true ApplyConvolution runs a second, transposed pass over its own output.
 		/// </summary>
 		public readonly bool IsSymmetrical;
+
+		/// <summary>
+		/// True for EdgeDetect and Emboss, whose weights sum to 0 and measure differences: source
+		/// alpha is kept and the image border is extended outwards.
+		/// </summary>
+		public readonly bool IsGradient;
 
 		public ConvolutionKernel(int[,] matrix, int factor, int offset)
 		{
@@ -1113,9 +1211,15 @@
 			Width = matrix.GetUpperBound(0) + 1;
 			Height = matrix.GetUpperBound(1) + 1;
 			IsSymmetrical = false;
+			IsGradient = false;
 		}
 
 		public ConvolutionKernel(int[,] matrix, int factor, int offset, bool isSymmetrical)
+			: this(matrix, factor, offset, isSymmetrical, false)
+		{
+		}
+
+		private ConvolutionKernel(int[,] matrix, int factor, int offset, bool isSymmetrical, bool isGradient)
 		{
 			Weights = matrix;
 			Factor = factor;
@@ -1123,6 +1227,7 @@
 			Width = matrix.GetUpperBound(0) + 1;
 			Height = matrix.GetUpperBound(1) + 1;
 			IsSymmetrical = isSymmetrical;
+			IsGradient = isGradient;
 		}
 
 		/// <summary>
@@ -1137,6 +1242,7 @@
 			Width = matrix.Width;
 			Height = matrix.Height;
 			IsSymmetrical = matrix.IsSymmetrical;
+			IsGradient = matrix.IsGradient;
 		}
 
 		/// <summary>
